The relative time texts only look backwards. A timestamp that lies ahead of now, such as the start of planned maintenance two hours away, reads "just now", exactly like something that has this moment happened. Screens that show upcoming events have no usable wording.

Callers should be able to ask for future times to be described, for example "in 2 hours" or "in a day", from a timestamp, a number of seconds or a number of milliseconds. Anything under a minute away stays "just now". Callers that do not ask must keep getting today's texts. The documented examples should also match the real output.

The three public methods that put a time difference into words all treat it as time that has passed. GetTimeAgo subtracts the given timestamp from the current Unix time in milliseconds and hands the result to ConvertMillisecondsToTimePassed. A timestamp ahead of now therefore arrives there as a negative number. ConvertSecondsToTimePassed has the same shape, with an int in seconds.

Both ladders compare the difference with a year, a month, a day, an hour and a minute, always with a greater-or-equal test against a positive constant. A negative value fails all five tests and falls through to "just now". The sign is never looked at, so one second ahead and three years ahead give the same text. That is the gap: the information is in the number, and the ladder has no wording for it.

Take -7200 seconds, an event two hours away. Under the present lines diff is -7200, it is below 31556952, 2629746, 86400, 3600 and 60 in turn, and the answer is "just now". With future wording requested, the value becomes -7200000 milliseconds, is flipped to 7200000, passes the hour threshold of 3600000 and divides to 2, which gives "in 2 hours".

I do not want to change what a negative value gives by default. Clocks on two machines rarely agree exactly, so an event recorded a moment ago by another machine can easily look slightly ahead, and "just now" is a good answer for it. Existing callers may also rely on that text for any negative value. Future wording is therefore something the caller asks for, through a describeFuture parameter that defaults to false on all three methods.

An optional parameter keeps every ordinary call compiling as it is written today, including the tests, which call ConvertSecondsToTimePassed with a single argument. It has two limits. Assemblies that call these methods need a rebuild, which probably happens anyway since they are built from the same source. A place that passes one of the methods as a one-argument delegate would no longer convert, so a search for such uses is worth doing before merging. Separate methods for future times would avoid both limits, but they would leave each screen to check the sign and pick a method, which is exactly the decision I want in one place.

The wording is the next question. Today every branch holds two complete strings, one for a single unit and one for several, and there are five branches in each of two ladders. Adding "in ..." beside "... ago" in that form would double the strings in twenty places and invite small differences between them. The only parts that vary are the count, the unit and the direction, so I put those into a small private helper, FormatTimeUnits, and let the ladder choose the unit.

The helper receives the whole number of units. Each branch is entered only when diff is at least one unit, so the count is never below 1, and a count below 2 is the same condition as diff being less than twice the unit. The singular and plural choice therefore does not move. With the article kept inside the singular text, "a year" and "an hour" read properly in both directions: "an hour ago" and "in an hour".

The two ladders are the same ladder at different scales. The seconds month is 2629746 and the milliseconds month is 2629746000; minute, hour, day and year follow the same pattern. Dividing a value and a unit that are both multiplied by 1000 gives the same whole number, so the seconds method can convert and delegate without altering any result. I prefer that to teaching both copies about the future, since the second copy would have to be kept in step for no benefit.

The conversion has to happen in long. Multiplying by 1000L widens the int first, so even the largest int becomes about 2.1 trillion milliseconds, which is far inside the range. As a check on past values, 90 seconds gives "a minute ago" today because 90 is at least 60 and less than 120. Afterwards it is 90000 milliseconds, which divides by 60000 to 1, and the helper returns "a minute ago" again.

The sign is handled once, before the ladder. The value is negated only if the caller asked for future wording and the number is below zero. In every other case diff is the input itself, so a negative number without the option still fails each threshold and still ends as "just now". Zero is not future under this test and also ends there. The single value long.MinValue has no positive counterpart; with default unchecked arithmetic it stays negative and gives "just now", which I accept for a distance no real timestamp has.

Below one minute I keep "just now" in both directions, even when future wording is requested. A text such as "in 30 seconds" would have no equal on the past side, where seconds are never counted, and it would bring the clock difference problem back for exactly the values where it matters most.

Whole units are cut off, not rounded, and the future side follows the same rule. Something 119 seconds away reads "in a minute", as something 119 seconds old reads "a minute ago". An event set exactly two hours ahead will read "in an hour" as soon as a little time has gone by. That is slightly pessimistic, but rounding up only for the future would make the two directions disagree on the same distance.

Some comments need attention as well. The summary of GetTimeAgo claims 123 seconds gives '3 minutes' and 4000 seconds gives "one hour ago", while the code gives "2 minutes ago" and "an hour ago". The other two summaries show texts without "ago". As I have to describe the new option there, I make the examples true. The remark about doubling the year threshold without overflow loses its subject, because nothing is doubled any more, so it goes.

Tests should pin both sides of the option. For -7200 seconds I want "just now" without it and "in 2 hours" with it. With it, -60 should give "in a minute", -59 and 0 should give "just now", and -86400 should give "in a day". A positive value such as 7200 should give "2 hours ago" whether or not the option is set. The boundaries at one and two units of each size, in seconds and in milliseconds, are worth checking too, as they guard the shared ladder. GetTimeAgo reads the clock, so its test should use a timestamp well inside a unit, for example two and a half hours ahead.

@@ -199,10 +199,12 @@
         }
 
         /// <summary>
-        /// Return a time ago string.
-        /// For example: (123 seconds == '3 minutes', 4000 seconds = "one hour ago")
-        /// </summary>
-        public static string GetTimeAgo(long time_value)
+        /// Return a time ago string for a timestamp in Unix Time Milliseconds.
+        /// For example: (123 seconds == "2 minutes ago", 4000 seconds == "an hour ago")
+        /// A timestamp ahead of now gives "just now", unless describeFuture is set.
+        /// Then it gives the time left, for example: "in 2 minutes"
+        /// </summary>
+        public static string GetTimeAgo(long time_value, bool describeFuture = false)
         {
             // Millisecond to Unix Time
             long unixTimeMilliseconds = NowInUnixMilliseconds();
@@ -210,86 +212,74 @@
             // Get difference in Milliseconds
             long diff = unixTimeMilliseconds - time_value;
 
-            return ConvertMillisecondsToTimePassed(diff);
+            return ConvertMillisecondsToTimePassed(diff, describeFuture);
         }
 
         /// <summary>
         /// Return a time passed string for the provided seconds.
-        /// For example: '3 minutes', '2 hours', '5 days'
-        /// </summary>
-        public static string ConvertSecondsToTimePassed(int totalSeconds)
-        {
-            const int SECONDS_PER_MINUTE = 60;
-            const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
-            const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
-            const int SECONDS_PER_MONTH = 2629746;
-            const int SECONDS_PER_YEAR = 12 * SECONDS_PER_MONTH;
-
-            int diff = totalSeconds;
-
+        /// For example: '3 minutes ago', '2 hours ago', '5 days ago'
+        /// Negative seconds lie in the future. They give 'just now', unless describeFuture is set.
+        /// Then they give the time left, for example: 'in 3 minutes'
+        /// </summary>
+        public static string ConvertSecondsToTimePassed(int totalSeconds, bool describeFuture = false)
+        {
             // Example: 90 seconds prints "a minute ago", and 7200 seconds prints "2 hours ago".
-            if (diff >= SECONDS_PER_YEAR)
-            {
-                return diff < SECONDS_PER_YEAR * 2 ? "a year ago" : $"{(diff / SECONDS_PER_YEAR)} years ago";
-            }
-            else if (diff >= SECONDS_PER_MONTH)
-            {
-                return diff < SECONDS_PER_MONTH * 2 ? "a month ago" : $"{(diff / SECONDS_PER_MONTH)} months ago";
-            }
-            else if (diff >= SECONDS_PER_DAY)
-            {
-                return diff < SECONDS_PER_DAY * 2 ? "a day ago" : $"{(diff / SECONDS_PER_DAY)} days ago";
-            }
-            else if (diff >= SECONDS_PER_HOUR)
-            {
-                return diff < SECONDS_PER_HOUR * 2 ? "an hour ago" : $"{(diff / SECONDS_PER_HOUR)} hours ago";
-            }
-            else if (diff >= SECONDS_PER_MINUTE)
-            {
-                return diff < SECONDS_PER_MINUTE * 2 ? "a minute ago" : $"{(diff / SECONDS_PER_MINUTE)} minutes ago";
-            }
-
-            return "just now";
+            // The multiplication is done in long, so no int value can overflow.
+            return ConvertMillisecondsToTimePassed(totalSeconds * 1000L, describeFuture);
         }
 
         /// <summary>
         /// Return a time passed string for the provided milliseconds.
-        /// For example: '3 minutes', '2 hours', '5 days'
-        /// </summary>
-        public static string ConvertMillisecondsToTimePassed(this long totalMilliseconds)
+        /// For example: '3 minutes ago', '2 hours ago', '5 days ago'
+        /// Negative milliseconds lie in the future. They give 'just now', unless describeFuture is set.
+        /// Then they give the time left, for example: 'in 3 minutes'
+        /// </summary>
+        public static string ConvertMillisecondsToTimePassed(this long totalMilliseconds, bool describeFuture = false)
         {
             const long MILLISECONDS_PER_MINUTE = 60000;
             const long MILLISECONDS_PER_HOUR = 60 * MILLISECONDS_PER_MINUTE;
             const long MILLISECONDS_PER_DAY = 24 * MILLISECONDS_PER_HOUR;
             const long MILLISECONDS_PER_MONTH = 2629746000;
-            // 12 * 2629746000 still fits in a long, so the threshold doubling below can't
-            // overflow.
             const long MILLISECONDS_PER_YEAR = 12 * MILLISECONDS_PER_MONTH;
 
-            long diff = totalMilliseconds;
+            // A negative value is only flipped when the caller asks for future times. Otherwise it
+            // stays below every threshold and ends as "just now".
+            bool isFuture = describeFuture && totalMilliseconds < 0;
+            long diff = isFuture ? -totalMilliseconds : totalMilliseconds;
 
             if (diff >= MILLISECONDS_PER_YEAR)
             {
-                return diff < MILLISECONDS_PER_YEAR * 2 ? "a year ago" : $"{(diff / MILLISECONDS_PER_YEAR)} years ago";
+                return FormatTimeUnits(diff / MILLISECONDS_PER_YEAR, "a year", "years", isFuture);
             }
             else if (diff >= MILLISECONDS_PER_MONTH)
             {
-                return diff < MILLISECONDS_PER_MONTH * 2 ? "a month ago" : $"{(diff / MILLISECONDS_PER_MONTH)} months ago";
+                return FormatTimeUnits(diff / MILLISECONDS_PER_MONTH, "a month", "months", isFuture);
             }
             else if (diff >= MILLISECONDS_PER_DAY)
             {
-                return diff < MILLISECONDS_PER_DAY * 2 ? "a day ago" : $"{(diff / MILLISECONDS_PER_DAY)} days ago";
+                return FormatTimeUnits(diff / MILLISECONDS_PER_DAY, "a day", "days", isFuture);
             }
             else if (diff >= MILLISECONDS_PER_HOUR)
             {
-                return diff < MILLISECONDS_PER_HOUR * 2 ? "an hour ago" : $"{(diff / MILLISECONDS_PER_HOUR)} hours ago";
+                return FormatTimeUnits(diff / MILLISECONDS_PER_HOUR, "an hour", "hours", isFuture);
             }
             else if (diff >= MILLISECONDS_PER_MINUTE)
             {
-                return diff < MILLISECONDS_PER_MINUTE * 2 ? "a minute ago" : $"{(diff / MILLISECONDS_PER_MINUTE)} minutes ago";
+                return FormatTimeUnits(diff / MILLISECONDS_PER_MINUTE, "a minute", "minutes", isFuture);
             }
 
             return "just now";
+        }
+
+        /// <summary>
+        /// Put a whole number of time units (1 or more) into words.
+        /// For example: 'a day ago', '5 days ago', 'in a day', 'in 5 days'
+        /// </summary>
+        private static string FormatTimeUnits(long count, string singleUnit, string pluralUnit, bool isFuture)
+        {
+            string units = count < 2 ? singleUnit : $"{count} {pluralUnit}";
+
+            return isFuture ? $"in {units}" : $"{units} ago";
         }
 
         /// <summary>
